The daily gift tests stop at day one. They check that the first pickup marks gift 1 and pays the first daily count, and that a repeat on the same day is refused. Nothing checks what comes after that:

- that the next day's gift is gift 2 and pays the second count, through the dialog as players take it;
- that each day of the shop's table pays its own count, once, in order;
- that the refusal pays nothing;
- that the gift badge hides again once a newly due gift is taken.

A day counter that never advances, or a skipped or repeated count, would pass today.

Today the only pickup through the screen lives inside TheDailyGiftIsTakenOnceADay. The test places the UI and wires a HangarController with a DailyRewardsDlg prefab, its gift view and its tooltip. It calls OnOpenDailyRewards and presses OnTryPickupGift. It then pumps the engine in 0.05 s steps until the dialog's modal window goes inactive, and a finally resets the engine. After that it asserts LastPickedGift is 1 and the golds rose by Server.Shop.DailyCounts[0]. A direct Cl2Rc_TryToPickupDailyBonus request then comes back as OLD_GIFT_TABLE, with the picked gift still 1 and the next pickup time in the future. That is everything the file says about the gift sequence.

The gap is the second and later days. The gift table is a sequence: DailyCounts is indexed, and LastPickedGift is a position in it. The current asserts would still pass if the server always handed out gift 1 and always paid DailyCounts[0]. They would also pass if the client's copy of the gift number stopped updating after the first pickup. The refusal checks the result code and the picked gift, but not the balance, so a refusal that still credited the account would go unnoticed. The badge test makes the gift due again with DateTime.MinValue and sees the gift badge appear. It never takes that gift, so it does not show the badge leaving once nothing is pending.

The dialog path is the one players use, so the next-day case should go through it as well. Copying the hangar and dialog wiring a second time would double the most fragile part of the file. I want to lift that wiring into a private static helper in the same file. It places the UI, builds and activates the hangar, opens the rewards, presses the pickup and pumps until the modal window closes. It keeps its own try and finally with EngineLoop.Reset, so every call tears its objects down. TheDailyGiftIsTakenOnceADay then reads as: log in, fetch the bonus, note the golds, pick up through the dialog, assert. Its asserts already sat after the finally, so their order and meaning do not change.

One thing to check is that a second PlaceUi after a Reset within the same test behaves like the first. Several tests already place the UI after the previous test's Reset in the same process, so this is probably the same situation. The finally comment in the helper says "even when an assert fails", which is not true, because the asserts already run outside it. It should talk about the wait throwing instead, and about not leaking into the next pickup as well as the next test.

For the second day through the dialog, I follow the badge test's own way of starting a new day. It sets m_account.NextGiftPickup to DateTime.MinValue and sends Cl2Rc_GetDailyBonus so the client holds a fresh gift table. The helper then runs again. The expectation is LastPickedGift equal to 2, and golds equal to the baseline plus DailyCounts[0] plus DailyCounts[1]. Take an example where the first two entries are 10 and 20 and the baseline is 100. Under the present lines nothing checks a second day at all. Under the new test the client must end at gift 2 and 130 golds, and a server that repeated day one would show 120 and fail.

The dialog only proves two days. I also want the whole table walked, and that is cheaper with direct requests than with the screen. The loop runs from day 1 to the number of DailyCounts entries, counted with LINQ's Count() because System.Linq is already imported and it works whether the field is an array or a list. Each day does four things:

- set the account's next pickup to MinValue;
- fetch the bonus;
- send a pickup and assert its result is not OLD_GIFT_TABLE;
- add DailyCounts[day - 1] to the running golds and assert both LastPickedGift equals day and the balance equals the running total.

Directly after, a second pickup on the same day must come back as OLD_GIFT_TABLE, with the gift number and the balance unchanged. This extends "once a day" from the first day to every day.

Asserting the balance right after Await matches how the refusal case in the existing test reads LastPickedGift directly after its Await. So the client's copy is probably updated by the time the answer's callback completes. If the balance turned out to arrive later in a separate message, I would switch to RcServer.Pump on the golds. That pump could only end when the balance changes, though, so for a zero count it would wait until it failed. I prefer the plain assert.

For the success result I assert "not OLD_GIFT_TABLE" rather than naming a success value. The refusal code is the only value of EPickupDailyResult this file uses, and the balance and gift number asserts already pin down that the pickup really happened. The loop stops at the table's length on purpose. What happens after the last day, whether it wraps or holds, is a separate question I do not want to settle here.

With a three-entry table of 10, 20 and 30 and a baseline of 100, the loop expects:

- day 1: gift 1 and 110 golds;
- day 2: gift 2 and 130 golds;
- day 3: gift 3 and 160 golds;
- each day's repeat leaves those numbers as they are.

A server that paid DailyCounts[0] every day would show 120 on day 2 and fail there. A server whose refusal still paid would fail on the very first repeat.

The refusal in TheDailyGiftIsTakenOnceADay gets the same balance check. After the OLD_GIFT_TABLE answer, rc.Golds must still equal golds plus DailyCounts[0]. This sharpens the existing test without loosening anything. The asserts already there stay, in their order.

The badge test gains a tail. After both badges show for the new day, a direct pickup takes the due gift and twelve 0.1 s steps run. Then "gift" must be gone from EngineLoop.ActiveTexts while "tasks" stays, because no task has been refreshed or finished since they became due. This shows the gift informer reacts in both directions. It also shows that taking the gift does not clear the tasks badge by accident, which a shared pending flag would do.

Placement follows the file. The helper and the two-day dialog test sit directly after TheDailyGiftIsTakenOnceADay, next to the test they extend. The table-wide loop goes before the task refresh test, so the gift cases stay together ahead of the task cases.

None of this touches PlaceUi, which other test classes call as a static helper. Its signature and body stay as they are. No shared setting such as Server.Shop.WeekLength or a PlayerPrefs key is changed by the new cases. The account fields they set belong to the test's own harness instance, so later tests in the "Rc" collection start as before.

@@ -69,6 +69,29 @@
             // reflects the server's current balance before the pickup.
             RcServer.Await(done => Cl2Rc_GetDailyBonus.SendRequest(rc, done));
             int golds = rc.Golds;
+            PickUpGiftThroughDialog();
+            // The first pickup marks gift 1 as taken and pays the first entry of the shop's daily
+            // counts.
+            Assert.Equal(1, rc.LastPickedGift);
+            Assert.Equal(golds + Server.Shop.DailyCounts[0], rc.Golds);
+
+            // A second pickup on the same day is sent straight to the server. The server refuses
+            // it as OLD_GIFT_TABLE, leaves the picked gift at 1, and keeps the next pickup time in
+            // the future.
+            var again = RcServer.Await(done => Cl2Rc_TryToPickupDailyBonus.SendRequest(rc, done));
+            Assert.Equal(EPickupDailyResult.OLD_GIFT_TABLE, again.Response.m_result);
+            Assert.Equal(1, rc.LastPickedGift);
+            Assert.True(rc.AvaliablePickupGiftTime > DateTime.UtcNow);
+            // The refusal pays nothing: the balance is still the one after the first pickup.
+            Assert.Equal(golds + Server.Shop.DailyCounts[0], rc.Golds);
+        }
+
+        /// <summary>
+        /// Opens the daily rewards dialog from a hangar, presses its pickup and waits until the
+        /// dialog's modal window closes on the answer; every UI object is torn down afterwards.
+        /// </summary>
+        private static void PickUpGiftThroughDialog()
+        {
             try
             {
                 PlaceUi();
@@ -87,22 +110,31 @@
             }
             finally
             {
-                // Reset runs even when an assert fails, so the dialog and hangar objects never
-                // leak into the next test.
-                EngineLoop.Reset();
-            }
-            // The first pickup marks gift 1 as taken and pays the first entry of the shop's daily
-            // counts.
+                // Reset runs even when the wait throws, so the dialog and hangar objects never
+                // leak into the next pickup or the next test.
+                EngineLoop.Reset();
+            }
+        }
+
+        [Fact]
+        public void TheNextDaysGiftIsTheSecondAndPaysTheSecondCount()
+        {
+            LogIn();
+            var rc = RcClient.Instance.Rc;
+            RcServer.Await(done => Cl2Rc_GetDailyBonus.SendRequest(rc, done));
+            int golds = rc.Golds;
+            PickUpGiftThroughDialog();
             Assert.Equal(1, rc.LastPickedGift);
-            Assert.Equal(golds + Server.Shop.DailyCounts[0], rc.Golds);
-
-            // A second pickup on the same day is sent straight to the server. The server refuses
-            // it as OLD_GIFT_TABLE, leaves the picked gift at 1, and keeps the next pickup time in
-            // the future.
-            var again = RcServer.Await(done => Cl2Rc_TryToPickupDailyBonus.SendRequest(rc, done));
-            Assert.Equal(EPickupDailyResult.OLD_GIFT_TABLE, again.Response.m_result);
-            Assert.Equal(1, rc.LastPickedGift);
-            Assert.True(rc.AvaliablePickupGiftTime > DateTime.UtcNow);
+
+            // The next day: MinValue makes the gift due at once, and the fresh gift state is
+            // fetched before the dialog opens again, as the hangar would fetch it.
+            m_account.NextGiftPickup = DateTime.MinValue;
+            RcServer.Await(done => Cl2Rc_GetDailyBonus.SendRequest(rc, done));
+            PickUpGiftThroughDialog();
+            // The second day's gift is gift 2, and the two pickups together pay the first two
+            // entries of the shop's daily counts.
+            Assert.Equal(2, rc.LastPickedGift);
+            Assert.Equal(golds + Server.Shop.DailyCounts[0] + Server.Shop.DailyCounts[1], rc.Golds);
         }
 
         /// <summary>
@@ -156,10 +188,46 @@
                 EngineLoop.Run(1.2f, 0.1f);
                 Assert.Contains("gift", EngineLoop.ActiveTexts());
                 Assert.Contains("tasks", EngineLoop.ActiveTexts());
-            }
-            finally
-            {
-                EngineLoop.Reset();
+
+                // Taking the new day's gift leaves nothing pending for the gift badge, which hides
+                // again, while the tasks badge keeps showing the tasks still to do.
+                RcServer.Await(done => Cl2Rc_TryToPickupDailyBonus.SendRequest(rc, done));
+                EngineLoop.Run(1.2f, 0.1f);
+                Assert.DoesNotContain("gift", EngineLoop.ActiveTexts());
+                Assert.Contains("tasks", EngineLoop.ActiveTexts());
+            }
+            finally
+            {
+                EngineLoop.Reset();
+            }
+        }
+
+        [Fact]
+        public void EveryDayOfTheGiftTablePaysItsOwnCountOnceInOrder()
+        {
+            LogIn();
+            var rc = RcClient.Instance.Rc;
+            RcServer.Await(done => Cl2Rc_GetDailyBonus.SendRequest(rc, done));
+            int golds = rc.Golds;
+            int days = Server.Shop.DailyCounts.Count();
+            for (int day = 1; day <= days; day++)
+            {
+                // Each day starts with the gift due, and the client fetches the day's gift state
+                // before it asks for the pickup, as it does on login.
+                m_account.NextGiftPickup = DateTime.MinValue;
+                RcServer.Await(done => Cl2Rc_GetDailyBonus.SendRequest(rc, done));
+                var taken = RcServer.Await(done => Cl2Rc_TryToPickupDailyBonus.SendRequest(rc, done));
+                Assert.NotEqual(EPickupDailyResult.OLD_GIFT_TABLE, taken.Response.m_result);
+                // The day's gift is the day's position in the table and pays that entry.
+                golds += Server.Shop.DailyCounts[day - 1];
+                Assert.Equal(day, rc.LastPickedGift);
+                Assert.Equal(golds, rc.Golds);
+
+                // A second pickup on the same day is refused and pays nothing.
+                var again = RcServer.Await(done => Cl2Rc_TryToPickupDailyBonus.SendRequest(rc, done));
+                Assert.Equal(EPickupDailyResult.OLD_GIFT_TABLE, again.Response.m_result);
+                Assert.Equal(day, rc.LastPickedGift);
+                Assert.Equal(golds, rc.Golds);
             }
         }
 
